An error code reaches its handlers as a bare int. GameErrCode numbers its codes in one block per subject, but offers no way to ask which block a code comes from. Anyone wanting to treat all friend or item errors alike must list constants or copy hex prefixes out of the comments. Items are a trap, because the successful sale code sits in a different block from the item failures. Let callers find out which subject a code belongs to, and test for a given one, with unknown codes answered safely. Headings that leave out their subject or range should state it. Existing codes keep their values.

The class is a flat list of public static int fields. The upper half of each number carries the subject and the lower half counts within it: Mail_NoFoundMail is 0x02510001, Friend_FriendsIsMaxCnt is 0x02710001, Activity_CDKeyIsWrong is 0x02810001. That scheme exists only as arithmetic in the summary comments. Nothing in the class turns a number back into its subject, so the knowledge is there for a reader but not for a program.

This matters because the codes travel as plain ints. SysEventSvc raises an error event with just one of these fields, and the job tests compare collected codes with them directly. A handler that wants one reaction for every friend error therefore probably ends up with a chain of comparisons or with its own shift and a hex literal. The first goes stale when a code is added, and the second repeats a numbering rule that belongs here.

The item block shows why a hand-written shift is not good enough. Item_Succ_Sell is 0x01000001 and the very next field, Item_ItemIsNotEnough, is 0x01010001. Shifted right by sixteen, the first gives 0x0100 and the second 0x0101. A caller who looks at a failure code and tests for 0x0101 silently misses the sale code. The heading does not help, since it gives only 0x1000000, the range of the success code, and never mentions the one the failures use.

I want one answer per code, so the core is GetModule, which takes the int and returns a member of a small enum, ErrModule. IsInModule sits on top of it for the common yes or no question. Each enum member has the upper half of its block as its value, which keeps the enum readable next to the section comments and lets the lookup cast the prefix straight to the result once it is recognised.

The enum values have to be written as literals. Enum members and case labels need constant expressions, and the existing fields are static but not const, so I cannot derive a prefix from Friend_FriendsIsMaxCnt at compile time. Turning the fields into constants would make that possible, but it changes how other assemblies bind to them and whether they can be assigned, which is far too much for a lookup. The cost is that the prefix now stands in two places, and I put a reminder on the class saying what a new block needs.

Another route is to go by name: reflect over the fields, find the one with the matching value and cut its name at the underscore. I reject it for two reasons. The account block holds names starting with User_ as well as Account_, as its heading is now going to say, so the name would split one block in two. It would also answer nothing for a number that has no field, while the prefix still says where such a number belongs.

That last case deserves a deliberate decision. For 0x02710099 the lookup gives Friend, although I define no such code here. I think that is right: the question is which block a number falls in, not whether it is listed, and a client that is slightly behind its server still gets a useful answer. The summary of GetModule says so, because a reader could otherwise take the result as proof that the code exists.

Recognition still has to be strict at the level of the prefix. A bare cast of the shifted value would happily produce an enum value with no name, so I go through a switch that lists the fifteen known prefixes plus the success prefix of items, and everything else falls to None. Zero shifts to zero and gives None. A negative number such as -1 stays -1 after the shift, because the shift on int keeps the sign, so it matches no label and also gives None. No input throws.

Some values make the difference concrete. Today a caller holding 0x01000001 who checks the upper half against 0x0101 gets false; with the lookup the same number gives Item, and so does 0x01010001. Player_CantModiNickName, 0x00110053, has the upper half 0x0011 and gives Player. Friend_FromPlayerCancledInvotion, 0x02710010, gives Friend, and Activity_CDKeyIsWrong right after it gives Activity, so the border between neighbouring blocks falls where the fields put it.

Putting Item_Succ_Sell under Item means that a module is not a verdict. ErrInfo.CheckIsSucc already answers whether a code is a success, and it is true for that very field, so I leave that question there and do not build a second version of it. The comment on GetModule warns that an item result may be a success, since a handler that shows an error box for everything in Item would otherwise greet a completed sale with it.

I nest the enum in the class and do not place it beside it. That keeps the numbering and its interpretation together, and it avoids claiming another name in the namespace. It also adds no public field to GameErrCode, and the one helper constant, ItemSuccPrefix, is private. If something elsewhere walks the public static fields to collect codes, it should therefore still find only codes; whether anything does so I would have to check, but this shape makes the question harmless.

Four headings change with this, because the enum gives each block a name and these are the ones that do not state theirs, or their range, clearly. The friend and activity summaries hold nothing but arithmetic, so each gets its subject. The account one speaks only of u8 error values, so it now says accounts and login and mentions both name prefixes. The item one gets both ranges, success first and failure second. The failure range starts its numbering at 0x01010001, which is 16842753 in decimal, following the habit of the other headings of quoting the first code in brackets.

IsInModule is a plain comparison with the result of GetModule. That gives None a sensible meaning too: asking whether zero is in None is true, which reads as belonging to no block. I prefer that to a special rule returning false, because the two methods can then never disagree about the same number.

Tests should pin one code from each of the fifteen blocks to its member, since a mistyped literal is the likeliest mistake here. Beyond that I want Item_Succ_Sell and Item_ItemIsNotEnough both giving Item, a User_ code giving Account, an unlisted number inside the friend range giving Friend, and None for 0, -1 and a prefix nobody uses, such as 0x00010001. One true and one false case are enough for IsInModule. No existing field changes its value, so the comparisons that the current tests make keep the same numbers on both sides.

@@ -1,7 +1,35 @@
 namespace Acme.Server.CardMagic.GameErr
 {
+    /// <summary>
+    /// 游戏错误码
+    /// 高16位是所属模块，低16位是模块内的编号
+    /// 新增一段错误码时，ErrModule 和 GetModule 也要加上对应的模块
+    /// </summary>
     public class GameErrCode
     {
+        /// <summary>
+        /// 错误码所属的模块，值就是错误码的高16位
+        /// 道具有成功和失败两段，这里的值是失败的那一段
+        /// </summary>
+        public enum ErrModule
+        {
+            None = 0, //不属于任何模块
+            Player = 0x0011, //角色
+            Account = 0x0021, //账号和登录
+            TimeRef = 0x0041, //相关表
+            Item = 0x0101, //道具
+            CardCase = 0x0111, //卡牌柜
+            Lobby = 0x0141, //大厅和房间
+            Card = 0x0151, //卡牌
+            Box = 0x0211, //宝箱
+            Store = 0x0221, //商店
+            Mail = 0x0251, //邮件
+            Friend = 0x0271, //好友
+            Activity = 0x0281, //活动
+            Conference = 0x0291, //会议
+            Fight = 0x0321, //战斗
+            Tower = 0x0331 //珍宝阁
+        }
 
         /// <summary>
         /// 角色
@@ -18,7 +46,8 @@
         public static int Player_CantModiNickName = 0x00110053; //不允许修改昵称
 
         /// <summary>
-        /// u8的错误值
+        /// 账号和登录，u8的错误值
+        /// Account_ 和 User_ 开头的都属于这一段
         /// (0x20|0x01) << 16 = 0x210000（2162689）
         /// </summary>
         public static int Account_AccountNotExist = 0x00210001; //账号不存在
@@ -44,7 +73,8 @@
 
         /// <summary>
         /// 道具 Item
-        /// 0x01 << 24 = 0x1000000（16777217）
+        /// 成功：0x0100 << 16 = 0x1000000（16777217）
+        /// 失败：0x0101 << 16 = 0x1010000（16842753）
         /// </summary>
         public static int Item_Succ_Sell = 0x01000001; //成功出售
         public static int Item_ItemIsNotEnough = 0x01010001; //道具不足
@@ -126,7 +156,8 @@
         public static int Mail_NoFoundMail = 0x02510001; //没有发现这个邮件
 
         /// <summary> 
-        ///  0x0271 << 16 = 0x2710000 (40960001)
+        /// 好友
+        /// 0x0271 << 16 = 0x2710000 (40960001)
         /// </summary>
         public static int Friend_FriendsIsMaxCnt = 0x02710001; //朋友数上限
         public static int Friend_NotFind = 0x02710002; //没找到这个朋友
@@ -140,7 +171,8 @@
         public static int Friend_FromPlayerCancledInvotion = 0x02710010; //朋友自已取消了邀请了
 
         /// <summary>  
-        ///  0x0281 << 16 = 0x2810000 (42008577)
+        /// 活动（CDKey、签到、每日任务）
+        /// 0x0281 << 16 = 0x2810000 (42008577)
         /// </summary>
         public static int Activity_CDKeyIsWrong = 0x02810001; //CDKey 不合理
         public static int Activity_PlayerIsUsedThisTypeCDKey = 0x02810002; //玩家已经使用了这类CDKey了
@@ -183,5 +215,56 @@
         public static int Conference_CantDemote = 0x02910014; //无法降级
         public static int Conference_CantPromote = 0x02910015; //无法升级
         public static int Conference_LeagueIsNotRight = 0x02910016; //联盟不合法
+
+        /// <summary>
+        /// 道具成功码的高16位，和道具失败码不在同一段
+        /// </summary>
+        private const int ItemSuccPrefix = 0x0100;
+
+        /// <summary>
+        /// 取得错误码所属的模块
+        /// 只看高16位，所以段内还没有定义的编号也会归到该模块
+        /// 道具的成功码也归到 Item，是否成功不能由模块来判断
+        /// </summary>
+        /// <param name="errCode">错误码</param>
+        /// <returns>所属模块，不认识的返回 ErrModule.None</returns>
+        public static ErrModule GetModule(int errCode)
+        {
+            int prefix = errCode >> 16; //负数右移后还是负数，不会匹配到任何模块
+            switch (prefix)
+            {
+                case ItemSuccPrefix:
+                    return ErrModule.Item;
+                case (int)ErrModule.Player:
+                case (int)ErrModule.Account:
+                case (int)ErrModule.TimeRef:
+                case (int)ErrModule.Item:
+                case (int)ErrModule.CardCase:
+                case (int)ErrModule.Lobby:
+                case (int)ErrModule.Card:
+                case (int)ErrModule.Box:
+                case (int)ErrModule.Store:
+                case (int)ErrModule.Mail:
+                case (int)ErrModule.Friend:
+                case (int)ErrModule.Activity:
+                case (int)ErrModule.Conference:
+                case (int)ErrModule.Fight:
+                case (int)ErrModule.Tower:
+                    return (ErrModule)prefix;
+                default:
+                    return ErrModule.None;
+            }
+        }
+
+        /// <summary>
+        /// 错误码是否属于某个模块
+        /// 传入 ErrModule.None 时，表示是否不属于任何模块
+        /// </summary>
+        /// <param name="errCode">错误码</param>
+        /// <param name="module">模块</param>
+        public static bool IsInModule(int errCode, ErrModule module)
+        {
+            return GetModule(errCode) == module;
+        }
     }
 }
